In manual mode a click on the clock makes both hands jump to their new position in a single frame, so the player sees no movement and can easily miss which way the time went. The hands should visibly swing through the step in a short time that can be set per clock, with zero giving today's instant jump. Quick repeated clicks must not lose any of the turn, and a clock that is disabled mid-swing must still end up at the full step. The tick sound, the click count and the onTimeClicked notification must still happen at the moment of the click. Automatic mode keeps its pace.

In manual mode hitObjState calls Rotate once on mObjfenzhen with -30 degrees and once on mObjshizhen with -2.5 degrees, and both take effect in full in the frame of the click. The player hears a tick and sees the hands in a new place, but never sees them travel. For a clock that is meant to be wound by clicking, that travel is the useful feedback, because it shows direction and amount.

What is missing is any notion of a turn in progress. The click handler knows only a finished rotation, so there is nothing Update could carry on with in the next frame. I need a small piece of state: how many degrees are still owed to the hands, and how many seconds are left to deliver them. The click adds to the debt, and Update pays part of it each frame.

The file imports DG.Tweening, so a rotation tween per hand is the obvious alternative. I decide against it because of quick clicking. A second click in the middle of a tween either starts a second tween on the same transform, which then has to be blended with the first, or kills the first one, in which case I must work out the target angle it never reached. With two hands that bookkeeping doubles. A single number of remaining minute hand degrees handles the same case with one addition.

Another possibility is to queue the clicks and play each at full length. That loses nothing either, but ten fast clicks would then leave the hands moving long after the player stops. I prefer to restart the time on each click and spread everything that is owed over it. The hands speed up under fast clicking and settle within clickTurnTime seconds of game time after the last click, give or take a frame.

Take one click with the default of 0.25 seconds and frames of 0.05 seconds. Today the minute hand turns 30 degrees and the hour hand 2.5 degrees at once. With the new code the first frame turns the minute hand 30 * 0.05 / 0.25, which is 6 degrees, and the hour hand 0.5, leaving 24 degrees and 0.2 seconds. Each following frame again gives 6 degrees, until the frame time covers what is left and finishTurn delivers the rest. The totals are the same 30 and 2.5.

Now let a second click come after two of those frames. At that point 18 degrees are owed, the click makes it 48, and the time goes back to 0.25 seconds. The next frame turns the minute hand 9.6 degrees and the hour hand 0.8. By the end the minute hand has made 60 degrees and the hour hand 5, exactly what two instant jumps give today apart from float rounding.

Since both hands always move together, I put the pair of Rotate calls into turnHands, which takes minute hand degrees and divides by hourHandRatio for the hour hand. The automatic tick can use it as well: 60f / mtimeSpeed at a speed of 150 is 0.4 degrees, and a twelfth of that is about 0.033, the same values the -60f and -5f expressions produce now. The ratio then lives in one place instead of being implied by two pairs of numbers. The tick itself stays a small jump every half second, since 0.4 degrees needs no smoothing.

The order of things inside a click matters to the rest of the program. Day37Controller reads clickedTimes from this component and Day04Controller resets it to 0, so the counter has to keep changing at the click and not when the hands come to rest. The sound and the onTimeClicked notification stay there too. The one difference for an observer is that the hands have not yet finished turning when the notification arrives. Probably nobody reads their angle at that moment, since the counter is the natural thing to look at, but it is worth checking the observers.

A clickTurnTime of zero, or a negative value typed into the inspector, should mean an instant turn. startTurn therefore finishes the turn itself in that case, before the sound and the notification, which is the sequence the click has today. It also keeps the division in advanceTurn safe, because that line is reached only when the time left is greater than the frame time. Clocks already placed in scenes pick up the 0.25 default, so they gain the swing without being touched.

Disabling the component stops Update, and a handler of onTimeClicked may well switch the clock off. Without care the hands would then stand part way through a step, where today they are always on a full one. OnDisable completes an open turn for that reason. It also runs while a scene is being torn down, when a hand may already be destroyed, so it checks both hands first. If manualControll is switched off during a swing, advanceTurn still runs in Update, and the remainder simply adds to the automatic ticks. The swing uses Time.deltaTime like the automatic countdown, so a click made while the time scale is zero is paid out only when time resumes; that is new, and I think it is right for a movement.

The comment above the click rotation calls 30 degrees of the minute hand a half hour. On a dial it is five minutes, and the 2.5 degrees of the hour hand agree with that. As I am replacing those very lines, I correct the wording there. The header comment also has to say that a click swings the hands over a period instead of turning them outright.

A test should pin down the totals first: one click ends at 30 and 2.5 degrees, and two overlapping clicks end at 60 and 5, within a small tolerance. It should check that clickedTimes is already raised while the hands are still moving, that zero duration completes the turn before the notification is posted, and that disabling the clock in mid-swing leaves it at the full step. One automatic tick at speed 150 should still give 0.4 degrees on the minute hand.

@@ -1,7 +1,7 @@
 /*
  * Drives a clock's hour and minute hands. In automatic mode both hands turn every 0.5 s. In manual
- * mode each click on this clock turns them a fixed step, plays a tick sound and posts
- * onTimeClicked. Clicks are found with a 20-unit raycast on the gameActorLayer.
+ * mode each click on this clock plays a tick sound, posts onTimeClicked and swings the hands a fixed
+ * step over clickTurnTime seconds. Clicks are found with a 20-unit raycast on the gameActorLayer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,11 +12,21 @@
     public float mtimeSpeed = 150;
     public bool manualControll;
     public float jishi = 0.5f;
+    // Seconds the hands take to settle after a click in manual mode. 0 turns them at once.
+    public float clickTurnTime = 0.25f;
     public AudioSource effect_clicked;
 
     public int clickedTimes;
 
     private int layerInt;
+
+    // The minute hand turns this many times as far as the hour hand.
+    private const float hourHandRatio = 12f;
+    private const float clickMinuteDegrees = 30f;
+
+    // What is still owed of a click's turn: minute hand degrees, and the seconds to make them in.
+    private float turnDegreesLeft;
+    private float turnTimeLeft;
 
    
 
@@ -62,6 +72,9 @@
         }
 
 
+        // Runs in both modes, so a swing still completes if manualControll is switched off.
+        advanceTurn();
+
         if (!manualControll)
         {
             // A speed of 0 is replaced by 1 so the divisions below never divide by zero.
@@ -75,8 +88,7 @@
                 jishi = 0.5f;
                 // With the default speed of 150, each tick turns the minute hand -0.4 degrees and
                 // the hour hand about -0.033 degrees. That keeps the 12:1 ratio of a real clock.
-                mObjfenzhen.transform.Rotate(0f, 0f, -60f / mtimeSpeed);
-                mObjshizhen.transform.Rotate(0f, 0f, -5f / mtimeSpeed);
+                turnHands(60f / mtimeSpeed);
             }
         }
 
@@ -91,10 +103,9 @@
     {
         if (manualControll)
         {
-            // One click moves the minute hand 30 degrees, a half hour, and the hour hand 2.5
-            // degrees, which keeps the same 12:1 ratio.
-            mObjfenzhen.transform.Rotate(new Vector3(0, 0, -30));
-            mObjshizhen.transform.Rotate(new Vector3(0, 0, -2.5f));
+            // One click moves the minute hand 30 degrees, five minutes on the dial, and the hour
+            // hand 2.5 degrees, which keeps the same 12:1 ratio.
+            startTurn(clickMinuteDegrees);
             effect_TimeTiTa();
             clickedTimes++;
             Debug.Log("clicked clock" + clickedTimes);
@@ -105,6 +116,60 @@
     }
 
 
+    // Adds to whatever is left of the last turn and spreads the whole over clickTurnTime seconds
+    // from now, so fast clicks speed the hands up and lose no step.
+    private void startTurn(float minuteDegrees)
+    {
+        turnDegreesLeft += minuteDegrees;
+        turnTimeLeft = clickTurnTime;
+
+        if (clickTurnTime <= 0f)
+        {
+            finishTurn();
+        }
+    }
+
+    private void advanceTurn()
+    {
+        if (turnDegreesLeft == 0f)
+        {
+            return;
+        }
+
+        if (Time.deltaTime >= turnTimeLeft)
+        {
+            finishTurn();
+            return;
+        }
+
+        float part = turnDegreesLeft * Time.deltaTime / turnTimeLeft;
+        turnHands(part);
+        turnDegreesLeft -= part;
+        turnTimeLeft -= Time.deltaTime;
+    }
+
+    private void finishTurn()
+    {
+        turnHands(turnDegreesLeft);
+        turnDegreesLeft = 0f;
+    }
+
+    private void turnHands(float minuteDegrees)
+    {
+        mObjfenzhen.transform.Rotate(0f, 0f, -minuteDegrees);
+        mObjshizhen.transform.Rotate(0f, 0f, -minuteDegrees / hourHandRatio);
+    }
+
+    // Update stops here, so an open turn is completed at once. The hands may already be destroyed
+    // when the scene is unloading.
+    void OnDisable()
+    {
+        if (turnDegreesLeft != 0f && mObjfenzhen != null && mObjshizhen != null)
+        {
+            finishTurn();
+        }
+    }
+
     public void effect_TimeTiTa()
     {
 
